Debuffs are not supported. A character keeps a debuff list, but nothing can put anything on it and nothing reads it, so a slow, armor break or weakness from an enemy cannot be applied to anyone.

Characters need to take debuffs that show in their buff grid and lower their stats until they expire. Debuffs should also be removable by type, cleansable all at once, and queryable. Landing the same debuff again should refresh it rather than stack it. A debuff must never leave a character immune by accident, dealing negative damage, or with no maximum health.

Today the character rebuilds its stats in UpdateData. SetBaseStats resets the working fields from the base fields. For the hero, each item adds its Stats. Then every entry in buffs runs Execute, and maxHp and autoDamage are derived from the result. The class also holds a second list, deBuffs, but its own comment admits the problem: it is only handed out by GetDeBuffs, and nothing adds to it or applies it. Harmful effects therefore have no place to live. The only way to weaken a target today would be to push a negative Buff through AddBuff. That would count it as a buff, list it in GetBuffs, and let GetDamageAfterShield and HasBuffActive treat it like a friendly effect.

I want debuffs as a real second channel. Adding one mirrors AddBuff: it goes into the character's own BuffUI grid, its Run starts, the count is mirrored, and stats are recomputed at once. In UpdateData the debuffs execute after the buffs, so a penalty applies to the buffed value. That is the natural order for something like an armor break applied to a character who also has an armor buff.

I considered the lazy option of letting callers mutate the list from GetDeBuffs. It is already public, so that would need no new code. But it skips the grid, never calls Run, never recomputes stats, and leaves no hook for expiry. A proper add method is the only way to make debuffs behave like buffs from the player's point of view.

Expiry is the subtle part. Buffs leave the grid through BuffUI, which calls character.RemoveBuff(this.buff) when a holder is removed. GetDamageAfterShield also relies on RemoveBuffFromUI taking a buff off the list. Since debuffs share the same grid, an expiring debuff will arrive at RemoveBuff(Buff) as well. So that method now tries buffs first, exactly as today: when the buff is found it updates buffCount and returns, which is the present behaviour. Otherwise it tries deBuffs. A debuff removed there triggers UpdateData immediately. Buff removal still does not recompute, and the comment says so. But BuffUI probably decides whether to refresh stats by checking GetBuffs().Contains, which a debuff fails, so I cannot rely on the grid to lift the penalty. Recomputing here ends the debuff's effect exactly when it leaves the grid.

Stacking needs a rule. AddBuff happily stacks duplicates. For debuffs that is dangerous, because the same source typically lands the same effect many times. So a new debuff replaces an active one of the same buffType. The old one is taken off the grid through RemoveBuffFromUI and off the list, and then the new one goes on. Because RemoveBuffFromUI probably routes back through RemoveBuff, the explicit deBuffs.Remove afterwards may be a no-op, and that is harmless. The result is at most one debuff per type.

The bigger risk is what a debuff can do to the numbers. TakeDamage treats a resistance of exactly -1 as immunity. If an enemy has baseArmor 2 and an armor-break debuff subtracts 3, armor becomes -1 and the target suddenly shows "Immune" to physical hits. The debuff grants immunity instead of removing protection. Conversely, a truly immune target (-1) hit by any armor debuff would lose its immunity. So after the debuffs run, armor and magicResistance go through a clamp that takes the value from before the debuffs. An immune value stays -1. Otherwise the result is floored at zero, or at the pre-debuff value if that was already negative. If the clamped value still lands exactly on -1, it falls back to the pre-debuff value, so immunity can never be created.

Damage has the same problem. autoDamage is baseDamage + level * damageLevelMultiplier + extraDamage. With baseDamage 1 at level 1 and the default 0.5, a debuff setting extraDamage to -3 gives autoDamage -1.5. GetDamageAuto then rounds -1.2 to -1 and -1.8 to -2 and rolls between them. The negative result reaches TakeDamage, where hp -= damage turns the attack into healing. With debuffs active, autoDamage is therefore floored at 0. That rolls GetRandomInt(0, 0), and the worst case becomes a hit for nothing. maxHp likewise gets a floor of 1, because a maxHp at or below zero would make a freshly healed character dead by IsAlive's hp > 0 test.

blockChance, critChance, lifeSteal and thorns are floored at zero once debuffs apply. A negative lifeSteal would make AutoAttack's Heal call negative, and a negative thorns would send negative reflected damage back as healing. I leave attack_speed and the primary attributes alone. Their meaning outside this class is less certain, and I do not want to guess at a floor the attack loop may treat specially.

All of this clamping happens only when deBuffs has entries. Items and buffs today produce whatever they produce, and I do not want to change any existing character's numbers as a side effect. With an empty debuff list UpdateData computes exactly what it computes now. For example, baseHp 5, level 3, hpLevelMultiplier 2 and stamina 4 still give maxHp 15.

Applying a debuff can lower maxHp below current hp, for instance through a stamina reduction. AddDeBuff therefore caps hp at the new maxHp while the character is alive, so a health bar never shows more than the maximum. I do not refill on expiry, which matches how LevelUpEffect leaves hp alone. Removing by type mirrors RemoveBuff(int) but also takes the debuff off the grid and recomputes. Since AddDeBuff allows only one debuff per type, there is no first-or-last ambiguity as there is for buffs. A cleanse removes every debuff from the grid, iterating over a copy because removal probably comes back through RemoveBuff and shrinks the list, then clears the list and recomputes. HasDeBuffActive answers the query by buffType, like HasBuffActive.

ClearBuffsAndStats already wipes buffs before its UpdateData. It must wipe debuffs and deBuffCount too, or a revived hero would come back still carrying an armor break. The header comment, the stale comment on the deBuffs field, and the removal comment are updated so they describe the new behaviour. A public deBuffCount sits next to buffCount for the same mirroring purpose.

Callers are unaffected. AddBuff, RemoveBuff(int), GetBuffs and HasBuffActive behave as before, and RemoveBuff(Buff) on a real buff takes the same path it takes now. Code that sets base fields, such as baseArmor = 2 or baseXp = 60, sees identical results when no debuffs are active.

Tests should pin down several cases. A 3-point armor debuff on base armor 2 leaves armor at 0, not -1, and physical damage is no longer reported as "Immune". An immune target stays at -1 under an armor debuff. A damage debuff larger than autoDamage yields autoDamage 0 rather than a negative value. Adding the same debuff type twice leaves deBuffCount at 1. Removing a debuff through RemoveBuff(Buff) restores the buffed stats immediately. ClearBuffsAndStats empties both lists.

@@ -1,8 +1,9 @@
 /*
  * Holds one combatant's stats, health, experience, gold and buffs, and resolves damage, healing
  * and death for the player hero and for enemies. UpdateData rebuilds the stats: SetBaseStats
- * resets them from the base fields, the hero's items and every active buff then add to them, and
- * maxHp and autoDamage are derived last. An incoming hit passes through thorns, a block roll,
+ * resets them from the base fields, the hero's items and every active buff then add to them,
+ * active debuffs are applied after that and held to sane bounds, and maxHp and autoDamage are
+ * derived last. An incoming hit passes through thorns, a block roll,
  * armor or magic resistance and the first shield buff before hp drops. A kill hands the enemy's xp
  * to the player, rolls loot and tells the game. Progress goes to PlayerPrefs under a per-slot
  * prefix, and the Equip methods swap sprites on the child Character.
@@ -91,6 +92,10 @@
     /// </summary>
     public int buffCount;
     /// <summary>
+    /// Mirrors deBuffs.Count after adds and removals.
+    /// </summary>
+    public int deBuffCount;
+    /// <summary>
     /// Chooses the player path: items count toward stats, xp levels up, and death reports
     /// PlayerDied instead of dropping loot and destroying the object.
     /// </summary>
@@ -98,7 +103,8 @@
     bool isCasting;
     private List<Buff> buffs = new List<Buff>();
     /// <summary>
-    /// Only handed out by GetDeBuffs here; nothing in this class adds to it or applies it.
+    /// Filled by AddDeBuff and applied after the buffs in UpdateData; at most one debuff of each
+    /// buffType is active at a time.
     /// </summary>
     private List<Buff> deBuffs = new List<Buff>();
 
@@ -141,17 +147,70 @@
         {
             buff.Execute(this);
         }
+
+        // Debuffs run after the buffs so a penalty applies to the buffed value. Without debuffs
+        // nothing is clamped and the stats are exactly what items and buffs produce.
+        if (deBuffs.Count > 0)
+        {
+            ApplyDeBuffs();
+        }
         // Example: baseHp 5, level 3, hpLevelMultiplier 2 and stamina 4 give 5 + 6 + 4 = 15.
         maxHp = baseHp + (level * hpLevelMultiplier) + stamina;
         // Example: baseDamage 1, level 3 and multiplier 0.5 with no extraDamage give 1 + 1.5 =
         // 2.5.
         autoDamage = baseDamage + (level * damageLevelMultiplier) + extraDamage;
+
+        if (deBuffs.Count > 0)
+        {
+            // A debuffed character keeps at least 1 max hp and never deals negative damage, which
+            // TakeDamage would otherwise turn into healing.
+            maxHp = Math.Max(maxHp, 1f);
+            autoDamage = Math.Max(autoDamage, 0f);
+        }
+    }
+
+    private void ApplyDeBuffs()
+    {
+        float armorBefore = armor;
+        float magicResistanceBefore = magicResistance;
+
+        foreach (var deBuff in deBuffs)
+        {
+            deBuff.Execute(this);
+        }
+
+        armor = ClampResistance(armorBefore, armor);
+        magicResistance = ClampResistance(magicResistanceBefore, magicResistance);
+        // Negative chances or percentages would turn block, crit, life steal and thorns into
+        // their opposites, such as thorns that heal the attacker's target.
+        blockChance = Math.Max(blockChance, 0f);
+        critChance = Math.Max(critChance, 0f);
+        lifeSteal = Math.Max(lifeSteal, 0f);
+        thorns = Math.Max(thorns, 0f);
+    }
+
+    private float ClampResistance(float before, float after)
+    {
+        // -1 marks immunity in TakeDamage, so an immune resistance stays immune and a debuff can
+        // neither lift an immunity nor create one.
+        if (before == -1f)
+        {
+            return -1f;
+        }
+
+        // A debuff may lower a resistance to zero but not below it, and never below a value that
+        // was already negative before the debuffs ran.
+        float clamped = Math.Max(after, Math.Min(before, 0f));
+        return clamped == -1f ? before : clamped;
     }
 
     public void ClearBuffsAndStats()
     {
-        // Drops every buff and every spell cooldown, rebuilds stats without buffs and refills hp.
+        // Drops every buff, every debuff and every spell cooldown, rebuilds stats without them and
+        // refills hp.
         buffs.Clear();
+        deBuffs.Clear();
+        deBuffCount = 0;
         Locator.GetSpellLogic().ClearAllCooldowns();
         UpdateData();
         hp = maxHp;
@@ -233,12 +292,50 @@
         UpdateData();
     }
 
+    /// <summary>
+    /// The debuff shows in this character's own grid like a buff and its penalty applies at once.
+    /// Landing a debuff whose buffType is already active replaces the old one instead of stacking.
+    /// </summary>
+    public void AddDeBuff(Buff deBuff)
+    {
+        Buff existing = deBuffs.FirstOrDefault(d => d.buffType == deBuff.buffType);
+        if (existing != null)
+        {
+            GetComponent<BuffUI>().RemoveBuffFromUI(existing);
+            deBuffs.Remove(existing);
+        }
+
+        GetComponent<BuffUI>().AddBuffToUI(deBuff);
+        deBuffs.Add(deBuff);
+        deBuff.Run();
+        deBuffCount = deBuffs.Count;
+        UpdateData();
+
+        // A debuff that lowers maxHp drags current health down with it; expiry does not refill.
+        if (IsAlive() && hp > maxHp)
+        {
+            hp = maxHp;
+        }
+    }
+
     public void RemoveBuff(Buff buff)
     {
         Debug.Log("Removing buff of type : "+buff.getType());
-        // Unlike AddBuff this neither touches the buff grid nor recomputes stats, so the buff's
-        // effect stays until UpdateData next runs.
-        buffs.Remove(buff);
+        // For a buff this, unlike AddBuff, neither touches the buff grid nor recomputes stats, so
+        // the buff's effect stays until UpdateData next runs.
+        if (buffs.Remove(buff))
+        {
+            buffCount = buffs.Count;
+            return;
+        }
+
+        // Debuffs share the grid, so an expiring debuff arrives here as well; its penalty is
+        // lifted at once by recomputing the stats.
+        if (deBuffs.Remove(buff))
+        {
+            deBuffCount = deBuffs.Count;
+            UpdateData();
+        }
         buffCount = buffs.Count;
     }
 
@@ -264,6 +361,39 @@
         buffCount = buffs.Count;
     }
 
+    /// <summary>
+    /// Takes the active debuff of this type off the grid and the list and recomputes stats; a type
+    /// with no active debuff leaves everything unchanged.
+    /// </summary>
+    public void RemoveDeBuff(int buffType)
+    {
+        Debug.Log("Removing debuff of type : "+buffType);
+        Buff deBuff = deBuffs.FirstOrDefault(d => d.buffType == buffType);
+        if (deBuff != null)
+        {
+            GetComponent<BuffUI>().RemoveBuffFromUI(deBuff);
+            deBuffs.Remove(deBuff);
+            UpdateData();
+        }
+        deBuffCount = deBuffs.Count;
+    }
+
+    /// <summary>
+    /// Cleanses every debuff from the grid and the list and recomputes stats; buffs are kept.
+    /// </summary>
+    public void ClearDeBuffs()
+    {
+        // Iterates a copy, because taking a debuff off the grid probably comes back through
+        // RemoveBuff and shrinks the list.
+        foreach (var deBuff in new List<Buff>(deBuffs))
+        {
+            GetComponent<BuffUI>().RemoveBuffFromUI(deBuff);
+        }
+        deBuffs.Clear();
+        deBuffCount = 0;
+        UpdateData();
+    }
+
     public List<Buff> GetBuffs()
     {
         return buffs;
@@ -285,6 +415,11 @@
 
         buffCount = buffs.Count;
         return false;
+    }
+
+    public bool HasDeBuffActive(int buffType)
+    {
+        return deBuffs.Any(d => d.buffType == buffType);
     }
 
     public float TakeDamage(float damage, bool crit, int damageType, float penetration, GameObject source)
